Login, token refresh and logout each carry their own copy of the same code. That code builds the POST request, attaches the version headers, sends it with a new HttpClient, logs the reply and turns a failed reply into a status code. The copies already differ slightly in their comments, and any future change to headers, sending or error mapping has to be made three times. Rework the class so that sending and error mapping each live in one place. Every operation must keep exactly the status codes, messages, logging and stored data it produces today.

The three public methods of ZalmezoAuthenticationApi have the same shape. Each validates the input, checks the network and builds its content. Login and refresh send form data, and logout sends a small JSON body with the refresh token. After that, each method runs a block that is word for word the same: it creates an HttpRequestMessage with POST, a Uri built from url and the content. It fetches the headers from ZalmezoUtils.GetHeaders(versionClient), logs them under "headers" and adds each one to the request message. It then creates an HttpClient, awaits SendAsync and logs the reply under "httpResponseMessage". When the reply is not a success, the method maps the status code. NotFound passes through. In login and refresh, BadRequest becomes the custom InvalidCredential code. Everything else becomes InternalServerError.

The logic is not wrong anywhere. The trouble is that the same sixteen or so lines of sending appear three times, and the same mapping appears three times in two variants. Only the login copy explains why headers must go on the message and not on the content, and what happens when SendAsync throws. The refresh and logout copies say nothing. Someone who later changes how headers are attached or how a reply is logged will very likely update one copy and miss another. I want the sending to exist once and the mapping to exist once, and I want the three methods to read as what they really are: different inputs and different success handling around a shared core.

I will move the send into a private async method that takes methodName, url, the already built HttpContent and versionClient, and returns the HttpResponseMessage. It builds the request, logs and adds the headers, sends with a new HttpClient and logs the reply with the same labels as now. The explanatory comment that only login carries moves onto this method, and login keeps a short note about what reaches its catch.

The mapping becomes a small static method that takes the reply's status code and a flag saying whether BadRequest means bad credentials. It returns the status code unchanged for NotFound. When the flag is set and the code is BadRequest, it returns the cast InvalidCredential value. Otherwise it returns InternalServerError. Login and refresh pass true, and logout passes false. That is exactly the difference between the present copies. Logout's comment about not mapping 400 stays because it is still true.

Another option the code suggests is to go further and also pull out the whole success branch of login and refresh. That branch deserializes the reply, converts it to a ZalmezoUser, replaces the stored database user and calls SetUserData. It is duplicated too, but it carries the storage side effects, and its failure paths each set BadRequest with ZalmezoError_CodeError. Folding those into a helper that writes into result would turn a mechanical consolidation into a larger restructuring of the methods' control flow. I would rather keep this step focused on the transport and the error mapping, where the copies are purely mechanical and easy to check against each other.

I also consider handing the helper an HttpRequestMessage built by the caller instead of the raw content and url. That would leave the Uri construction and the message initializer duplicated in all three methods, which is half of what I want to remove. Passing the content keeps every caller responsible only for what actually differs between them.

Order of operations must stay the same so that failures look identical. Today the content is created first and the Uri second, and the Uri constructor can throw on a malformed url that passed the IsNullOrWhiteSpace check. After the rework the caller still creates the content before calling the helper, and the helper builds the Uri first, so that order holds.

Exceptions keep the same path. The helper is async, so anything it throws is captured in its task and rethrown at the await in the calling method. That covers the Uri constructor, Headers.Add rejecting a content header or a badly formed value, and SendAsync failing or timing out. The rethrow lands inside the same try, and the catch still logs the exception and returns InternalServerError with e.Message. The finally still logs the end result.

Logging stays equivalent. The helper uses the same className field and receives the caller's methodName. The "headers" and "httpResponseMessage" debug entries keep their labels and their position relative to the other log calls in each method. The rework adds no new log call and removes none.

Two concrete cases show that results do not move. When login gets a 401 reply, the present code falls through both comparisons and sets InternalServerError with no message. The new mapping is called with true, sees neither NotFound nor BadRequest, and also returns InternalServerError, and result.message stays null. When logout gets a 400 reply, the present code has no BadRequest branch and sets InternalServerError. The new mapping is called with false, so the BadRequest test is skipped and it returns InternalServerError as well. When login gets a 400 for wrong credentials, both versions yield the cast InvalidCredential value, and callers know that value as 1001. A 404 from a wrong base URL passes through unchanged in all three methods.

Beyond the helpers, the send block in each method and the mapping block in each method have to change. In logout the success branch is only three lines, so its send and mapping sit together and change as one unit. Login's comments about header constraints and network failures collapse into one remark next to its call, because the full explanation now sits on the helper. The comment block at the top of the file still describes the flow correctly, since each method still validates, checks the network, builds content and headers and sends with a new HttpClient. It needs no change.

A few things stay as they are on purpose. A new HttpClient is still created per call and not disposed. The content types and bodies are unchanged. The refresh and logout methods still read callParameters.User.RefreshToken before anything is sent. None of that is in scope here, and changing it would alter behaviour the callers depend on.

Tests should pin the mapping first. Login with a wrong password must still return 1001, and login against a base URL that gives 404 must still return NotFound. Logout against an endpoint that answers with an error other than 404 must return InternalServerError. A 400 answer to logout must also come back as InternalServerError and not as 1001, because that is the one place where the flag matters. Login with a whitespace password must still return InvalidCredential without reaching the helper at all.

For the transport, a test with a base URL that makes the Uri constructor throw should still get InternalServerError with the exception text as the message. That shows exceptions from inside the async helper still reach each method's catch. A successful login followed by a refresh should still replace the stored user, which confirms that the helper returns the reply the success branch expects.

@@ -74,6 +74,48 @@
         password = string.IsNullOrEmpty(inputData.password) ? inputData.password : "***",
         versionClient = inputData.versionClient
       };
+    }
+
+    /// <summary>
+    /// Builds a POST request to url carrying content and the version headers, sends it with a new
+    /// HttpClient and logs the reply under the caller's methodName. Headers are added to the request
+    /// message, not to the content, so content headers such as Content-Type cannot be used here;
+    /// Headers.Add throws on them and on badly formed values. That exception, like a malformed url
+    /// in the Uri constructor or a network failure or timeout in SendAsync, propagates to the calling
+    /// method, whose catch returns InternalServerError with the exception text.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPostAsync(string methodName, string url, HttpContent content, int? versionClient) {
+      HttpRequestMessage httpRequestMessage = new HttpRequestMessage {
+        Method = HttpMethod.Post,
+        RequestUri = new Uri(url),
+        Content = content
+      };
+      Dictionary<string, string> headers = ZalmezoUtils.GetHeaders(versionClient);
+      ZalmezoLog.LogDebug(className, methodName, "headers", headers);
+      if (headers != null && headers.Count > 0) {
+        foreach (KeyValuePair<string, string> header in headers) {
+          httpRequestMessage.Headers.Add(header.Key, header.Value);
+        }
+      }
+      HttpClient httpClient = new HttpClient();
+      HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
+      ZalmezoLog.LogDebug(className, methodName, "httpResponseMessage", httpResponseMessage);
+      return httpResponseMessage;
+    }
+
+    /// <summary>
+    /// Maps a non-success reply to the code returned to callers: 404 passes through, 400 becomes
+    /// InvalidCredential when badRequestIsInvalidCredential is true, and every other code becomes
+    /// InternalServerError; for example, a 401 reply is returned as InternalServerError.
+    /// </summary>
+    private static HttpStatusCode MapErrorStatusCode(HttpStatusCode statusCode, bool badRequestIsInvalidCredential) {
+      if (statusCode == HttpStatusCode.NotFound) {
+        return statusCode;
+      }
+      if (badRequestIsInvalidCredential && statusCode == HttpStatusCode.BadRequest) {
+        return (HttpStatusCode) ZalmezoStatusCode.InvalidCredential;
+      }
+      return HttpStatusCode.InternalServerError;
     }
 
     /// <summary>
@@ -106,26 +148,9 @@
                 if (requestData != null) {
                   // Credentials go out as an application/x-www-form-urlencoded body.
                   FormUrlEncodedContent content = new FormUrlEncodedContent(requestData);
-                  HttpRequestMessage httpRequestMessage = new HttpRequestMessage {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(url),
-                    Content = content
-                  };
-                  // Headers are added to the request message, not to the content, so content
-                  // headers such as Content-Type cannot be used here; Headers.Add throws on them
-                  // and on badly formed values, and the catch turns that into 500.
-                  Dictionary<string, string> headers = ZalmezoUtils.GetHeaders(versionClient);
-                  ZalmezoLog.LogDebug(className, methodName, "headers", headers);
-                  if (headers != null && headers.Count > 0) {
-                    foreach (KeyValuePair<string, string> header in headers) {
-                      httpRequestMessage.Headers.Add(header.Key, header.Value);
-                    }
-                  }
-                  HttpClient httpClient = new HttpClient();
-                  // Network failures and timeouts throw here and reach the catch, which returns
-                  // InternalServerError with the exception text.
-                  HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
-                  ZalmezoLog.LogDebug(className, methodName, "httpResponseMessage", httpResponseMessage);
+                  // A bad header, a malformed url, a network failure or a timeout throws out of the
+                  // send and reaches the catch, which returns InternalServerError with the exception text.
+                  HttpResponseMessage httpResponseMessage = await SendPostAsync(methodName, url, content, versionClient);
                   if (httpResponseMessage.IsSuccessStatusCode) {
                     // The body is read as a string and deserialized; malformed JSON throws into
                     // the catch, while an empty body gives null and takes the BadRequest branch.
@@ -156,16 +181,9 @@
                       result.message = ZalmezoConsts.ZalmezoError_CodeError;
                     }
                   } else {
-                    // Non-success mapping: 404 passes through, a 400 from the server is read as
-                    // bad credentials, and every other code becomes 500; for example, a 401 reply
-                    // is returned as InternalServerError with no message.
-                    if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound) {
-                      result.statusCode = httpResponseMessage.StatusCode;
-                    } else if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest) {
-                      result.statusCode = (HttpStatusCode) ZalmezoStatusCode.InvalidCredential;
-                    } else {
-                      result.statusCode = HttpStatusCode.InternalServerError;
-                    }
+                    // A 400 from the server is read as bad credentials; every other non-success
+                    // code except 404 becomes 500 with no message.
+                    result.statusCode = MapErrorStatusCode(httpResponseMessage.StatusCode, true);
                   }
                 } else {
                   result.statusCode = HttpStatusCode.BadRequest;
@@ -221,21 +239,7 @@
               Dictionary<string, string> requestData = ZalmezoUtils.BuildRefreshTokenRequestData(callParameters.User.RefreshToken);
               if (requestData != null) {
                 FormUrlEncodedContent content = new FormUrlEncodedContent(requestData);
-                HttpRequestMessage httpRequestMessage = new HttpRequestMessage {
-                  Method = HttpMethod.Post,
-                  RequestUri = new Uri(url),
-                  Content = content
-                };
-                Dictionary<string, string> headers = ZalmezoUtils.GetHeaders(versionClient);
-                ZalmezoLog.LogDebug(className, methodName, "headers", headers);
-                if (headers != null && headers.Count > 0) {
-                  foreach (KeyValuePair<string, string> header in headers) {
-                    httpRequestMessage.Headers.Add(header.Key, header.Value);
-                  }
-                }
-                HttpClient httpClient = new HttpClient();
-                HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
-                ZalmezoLog.LogDebug(className, methodName, "httpResponseMessage", httpResponseMessage);
+                HttpResponseMessage httpResponseMessage = await SendPostAsync(methodName, url, content, versionClient);
                 // A successful reply is handled exactly like login: the stored user is replaced
                 // and the shared data takes the new tokens.
                 if (httpResponseMessage.IsSuccessStatusCode) {
@@ -262,13 +266,7 @@
                 } else {
                   // Same mapping as login, so a 400 answer to the refresh token surfaces as
                   // InvalidCredential, the same code callers get for a bad password.
-                  if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound) {
-                    result.statusCode = httpResponseMessage.StatusCode;
-                  } else if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest) {
-                    result.statusCode = (HttpStatusCode) ZalmezoStatusCode.InvalidCredential;
-                  } else {
-                    result.statusCode = HttpStatusCode.InternalServerError;
-                  }
+                  result.statusCode = MapErrorStatusCode(httpResponseMessage.StatusCode, true);
                 }
               } else {
                 result.statusCode = HttpStatusCode.BadRequest;
@@ -321,21 +319,7 @@
                 // Sent as UTF-8 application/json with a single refresh_token Guid, not as form
                 // data like login and refresh.
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, "application/json");
-                HttpRequestMessage httpRequestMessage = new HttpRequestMessage {
-                  Method = HttpMethod.Post,
-                  RequestUri = new Uri(url),
-                  Content = content
-                };
-                Dictionary<string, string> headers = ZalmezoUtils.GetHeaders(versionClient);
-                ZalmezoLog.LogDebug(className, methodName, "headers", headers);
-                if (headers != null && headers.Count > 0) {
-                  foreach (KeyValuePair<string, string> header in headers) {
-                    httpRequestMessage.Headers.Add(header.Key, header.Value);
-                  }
-                }
-                HttpClient httpClient = new HttpClient();
-                HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
-                ZalmezoLog.LogDebug(className, methodName, "httpResponseMessage", httpResponseMessage);
+                HttpResponseMessage httpResponseMessage = await SendPostAsync(methodName, url, content, versionClient);
                 // Any 2xx counts as success; the body is not read, and neither the stored database
                 // user nor the shared user data is cleared here.
                 if (httpResponseMessage.IsSuccessStatusCode) {
@@ -343,11 +327,7 @@
                 } else {
                   // Unlike login and refresh, a 400 is not mapped to InvalidCredential: only 404
                   // passes through and every other code becomes 500.
-                  if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound) {
-                    result.statusCode = httpResponseMessage.StatusCode;
-                  } else {
-                    result.statusCode = HttpStatusCode.InternalServerError;
-                  }
+                  result.statusCode = MapErrorStatusCode(httpResponseMessage.StatusCode, false);
                 }
               } else {
                 result.statusCode = HttpStatusCode.BadRequest;
